Running code purely for its effect on a freshly created disposable object, or on a web response, currently means inventing a return value, because both helpers accept only a function that yields a result. Callers should be able to pass an action with nothing to return in both cases. Disposal and closing must behave as they do for functions, and existing calls must keep working.

Both helpers are built around a result. The one that creates its own object opens a using on new TDisposable() and ends with return usageFunction(usableObject). The web response one stores returnValue, calls webResponse.Close() and hands the value back. That suits reading something out, but some work has no answer: filling a temporary object and passing it on, or copying a response somewhere. A caller with such work has to make up a value and then ignore it, which hides the intent and leaves a pointless type argument in the call.

I want a void counterpart for each, under the same names, taking Action instead of Func. Reusing the names keeps the choice between a result and no result a matter of what the lambda does. I could have the void versions wrap the action in a function returning a dummy value and call the existing helpers, but that only moves the awkwardness inside, and the bodies are short enough to write out directly. For the created object, Action<TDisposable> with the IDisposable and new() constraints needs only one type argument, so it differs in arity from the two-argument form.

Take a MemoryStream that receives one byte. At present the lambda body must be something like s.WriteByte(1); return true; with MemoryStream and bool as type arguments, and the caller drops the true. With the new overload, Use<MemoryStream>(s => s.WriteByte(1)) is enough, and the stream is disposed when the call ends. For a response, an action that throws InvalidOperationException skips the explicit Close(), the using still disposes the response, and the exception reaches the caller, exactly as happens today when the function throws.

The compatibility question is overload choice. A lambda such as (MemoryStream s) => s.ReadByte() can convert to either delegate, but C# prefers the one that returns a value when the parameter lists match, so a call that gets an int today still gets it. A lambda with no value fits only the action. UseThenClose is probably also offered for other types with similar shapes, so I keep the response version non-generic, typed on WebResponse, to avoid a generic signature that differs from another only by its constraint. It still has to be checked that a receiver typed as a class derived from WebResponse binds well under the language version the project builds with.

Tests should pin down that the created object is alive during the action and disposed afterwards, both on normal return and when the action throws. For a response, a small test subclass can record that Close() runs after the action, and that disposal still happens when the action throws. One more case should call each name with a value-returning lambda and assert the value, so that the function forms stay the preferred match.

@@ -54,6 +54,21 @@
             using (var usableObject = new TDisposable())
             {
                 return usageFunction(usableObject);
+            }
+        }
+
+        /// <summary>
+        /// Helper method for use native keyword for a newly created disposable object, without a result.
+        /// </summary>
+        /// <typeparam name="TDisposable">The type of the T disposable.</typeparam>
+        /// <param name="usageAction">The action to be executed as usage.</param>
+        public static void Use<TDisposable>(Action<TDisposable> usageAction) where TDisposable : IDisposable, new()
+        {
+            // The instance lives only for this call; an action that keeps a reference to it is left
+            // with a disposed object.
+            using (var usableObject = new TDisposable())
+            {
+                usageAction(usableObject);
             }
         }
 
@@ -128,5 +143,21 @@
                 return returnValue;
             }
         }
+
+        /// <summary>
+        /// Extension method for use native keyword for web response, without a result.
+        /// </summary>
+        /// <param name="webResponse">The web response.</param>
+        /// <param name="usageAction">The action to be executed as usage.</param>
+        public static void UseThenClose(this WebResponse webResponse, Action<WebResponse> usageAction)
+        {
+            // If the action throws, Close is skipped and the enclosing using still disposes the
+            // response.
+            using (webResponse)
+            {
+                usageAction(webResponse);
+                webResponse.Close();
+            }
+        }
     }
 }
